When ending a connect, a transaction request or a disconnect fails, the communication interactor leaves no trace of it. The exception goes to the caller, and if the caller swallows it nobody can tell which operation broke. For transaction requests it is worse: the communication reference is given only at the start, so a failure cannot be tied to it afterwards.

Please make these failures diagnosable through standard .NET tracing, and make a failed transaction request traceable to its reference. Tracing should be silent unless switched on, must not record request or response contents, and callers must get the same results and exceptions as today.

The three End methods share one shape. Each passes the handle through CheckAsyncResult, calls EndXyz with the matching wrapped method, disposes the interactor and returns the value. If EndXyz throws, the exception leaves the method and nothing here notes that it happened. This is the one point where the operation, the handle and the exception are all known together, so it is the natural place to record a failure.

The transaction request has an extra gap. BeginCommunicationRequest receives a communicationReference Guid and forwards it, but EndCommunicationRequest has only an IAsyncResult as its parameter. Even a good failure record in the End method could not say which reference it belongs to. I need something known on both sides, and the handle is exactly that: Begin returns the interactor it creates, and the caller hands that object back to End.

So I record two things: the start of a transaction request with its reference and a number for the handle, and any failed End with the operation name, the same kind of number and the exception. For the number I use RuntimeHelpers.GetHashCode, which is based on object identity and ignores any GetHashCode override on the interactor. It also returns 0 for null, so it cannot throw. Two live handles could in theory share a number, but for reading a trace by operation and time that is acceptable.

I considered remembering the reference in a table keyed by the handle, so that the failure record could carry it directly. That adds state with a lifetime to manage, and the comment in EndConnect already says that an interactor stays undisposed when EndXyz throws, so cleanup would be one more thing to get right on the failure path. Two records joined by a number need no state at all. The price is that someone who enables only warnings sees the failure without the reference and has to raise the level to Information to get both.

For output I take TraceSource from System.Diagnostics rather than the static Trace methods. A new TraceSource has its switch off, so nothing is written until somebody sets a level, while Trace.TraceWarning would start writing to every configured listener at once. The source is named after the full class name, so it can be selected on its own. How the host sets that level depends on its runtime. With the classic .NET Framework it is the application configuration file, and this is probably such a program given the Begin/End style, but that should be checked.

Take a request started with reference 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose wrapped End method throws a TimeoutException with the text "No answer". Today the caller gets the exception and nothing else remains. With the source at Information and a handle number of, say, 4032828, the trace holds "CommunicationRequest started, handle 4032828, reference 3f2504e0-4f89-11d3-9a0c-0305e82c3301" and later "CommunicationRequest failed, handle 4032828: System.TimeoutException: No answer", followed by whatever stack text the exception carries. The caller still gets the same TimeoutException. If the request succeeds instead, only the started record appears and the response list is returned as before.

The order of the start record matters. If the wrapped Begin method completes at once, the callback may run, and even call End, before BeginXyzPga returns. Writing the record after that call could put the failure ahead of the start, so I write it right after the interactor is created. The consequence is that a wrapped Begin method which throws straight away leaves a started record with no matching failure. The exception reaches the caller directly in that case, and I leave it there because the gap I am closing is in the End methods.

The catch blocks use a bare throw, so the same exception object continues to the caller. Dispose stays after the block and is still skipped on failure, which keeps the comment in EndConnect true; whether to dispose in that case is a separate question. CheckAsyncResult stays outside the try, because a rejected handle is a misuse by the caller and not a failed operation. I choose Warning over Error since an exception after a cancel is probably normal, and only the caller can judge that.

The records must not carry the request or response lists. Only the operation name, the handle number, the reference and the exception text go out. The exception text comes from the wrapped object, so whoever switches tracing on should know that it is written in full. The factory creates this class with a parameterless constructor, and a static source leaves that construction as it is.

A test should wrap a fake whose EndCommunicationRequest throws, attach a listener to the source, and check that the same exception instance arrives and that the two records share a handle number. Further cases should check that a failing connect and a failing disconnect each give one warning with their own operation name, and that a successful End gives none. The source is private, so the test has to enable it by configuration or reach it by reflection.

@@ -5,8 +5,12 @@
  * starts the wrapped Begin method through it and returns that interactor as the IAsyncResult.
  * Cancel and End pass that handle through CheckAsyncResult and call the matching wrapped method.
  * End also disposes the interactor after reading the result.
+ * Failures in End and the start of each transaction request are written to a trace source that is
+ * silent until it is switched on.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Cynorix.InteractionManagement.Interactors.MethodInteractors;
 
 namespace Cynorix.InteractionManagement.Interactors
@@ -16,6 +20,31 @@
   internal class CommunicationInteractor: Interactor<Communication.ICommunication>,
                                           Communication.ICommunication
   {
+
+    #region diagnostics
+
+    /// <summary>
+    /// Named after the full name of this class. Writes nothing until a level is set for it.
+    /// </summary>
+    private static readonly TraceSource communicationTrace = new TraceSource(typeof(CommunicationInteractor).FullName);
+
+    private const int RequestStartedEventId = 1;
+    private const int EndFailedEventId = 2;
+
+    private static void TraceRequestStarted(IAsyncResult asyncResult, Guid communicationReference)
+    {
+      communicationTrace.TraceEvent(TraceEventType.Information, RequestStartedEventId, "CommunicationRequest started, handle {0}, reference {1}", RuntimeHelpers.GetHashCode(asyncResult), communicationReference);
+    }
+
+    /// <summary>
+    /// A warning rather than an error, because the caller still receives the exception and decides
+    /// what it means, for example after a cancel.
+    /// </summary>
+    private static void TraceEndFailed(string operation, IAsyncResult asyncResult, Exception exception)
+    {
+      communicationTrace.TraceEvent(TraceEventType.Warning, EndFailedEventId, "{0} failed, handle {1}: {2}", operation, RuntimeHelpers.GetHashCode(asyncResult), exception);
+    }
+    #endregion diagnostics
 
     #region methods
 
@@ -40,7 +69,16 @@
     public Communication.ConnectResponse EndConnect(IAsyncResult asyncResult)
     {
       IAsyncCallInteractor iAsyncCallInteractor = CheckAsyncResult(asyncResult);
-      Communication.ConnectResponse genericReturnValue = iAsyncCallInteractor.EndXyz(WrappedObject.EndConnect);
+      Communication.ConnectResponse genericReturnValue;
+      try
+      {
+        genericReturnValue = iAsyncCallInteractor.EndXyz(WrappedObject.EndConnect);
+      }
+      catch (Exception exception)
+      {
+        TraceEndFailed("Connect", asyncResult, exception);
+        throw;
+      }
       // Dispose runs only after EndXyz has returned the value; if EndXyz throws, this line is
       // skipped and the interactor stays undisposed.
       iAsyncCallInteractor.Dispose();
@@ -50,6 +88,9 @@
     public IAsyncResult BeginCommunicationRequest(CynorixList<Communication.TransactionRequest> request, Guid communicationReference, ProgressCallback<CynorixList<Communication.TransactionResponse>> progress, AsyncCallback callback, object asyncState)
     {
       IAsyncCallInteractor iAsyncResult = InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
+      // End does not receive the reference, so the handle number has to link the two records.
+      // Traced before the wrapped call, because the callback may already run during that call.
+      TraceRequestStarted(iAsyncResult, communicationReference);
       // Unlike BeginConnect, this call carries a progress callback typed over the response list
       // and a communication reference Guid instead of an abort callback.
       iAsyncResult.BeginXyzPga(WrappedObject.BeginCommunicationRequest, request, communicationReference, progress, callback, asyncState);
@@ -64,7 +105,16 @@
     public CynorixList<Communication.TransactionResponse> EndCommunicationRequest(IAsyncResult asyncResult)
     {
       IAsyncCallInteractor iAsyncCallInteractor = CheckAsyncResult(asyncResult);
-      CynorixList<Communication.TransactionResponse> genericReturnValue = iAsyncCallInteractor.EndXyz(WrappedObject.EndCommunicationRequest);
+      CynorixList<Communication.TransactionResponse> genericReturnValue;
+      try
+      {
+        genericReturnValue = iAsyncCallInteractor.EndXyz(WrappedObject.EndCommunicationRequest);
+      }
+      catch (Exception exception)
+      {
+        TraceEndFailed("CommunicationRequest", asyncResult, exception);
+        throw;
+      }
       iAsyncCallInteractor.Dispose();
       return genericReturnValue;
     }
@@ -79,7 +129,16 @@
     public Communication.DisconnectResponse EndDisconnect(IAsyncResult asyncResult)
     {
       IAsyncCallInteractor iAsyncCallInteractor = CheckAsyncResult(asyncResult);
-      Communication.DisconnectResponse genericReturnValue = iAsyncCallInteractor.EndXyz(WrappedObject.EndDisconnect);
+      Communication.DisconnectResponse genericReturnValue;
+      try
+      {
+        genericReturnValue = iAsyncCallInteractor.EndXyz(WrappedObject.EndDisconnect);
+      }
+      catch (Exception exception)
+      {
+        TraceEndFailed("Disconnect", asyncResult, exception);
+        throw;
+      }
       iAsyncCallInteractor.Dispose();
       return genericReturnValue;
     }
